The tests only check that the database is built from schema.sql when base.db is missing. Nothing checks the other half of that rule: when base.db already exists, starting the program again must keep the existing file as it is. It must not rebuild it, empty it, or run the schema a second time over it. If that broke, every restart would quietly throw away a user's data, and no test would notice. Add a case that starts the program over an existing database and proves its contents survive.

The schema test deletes base.db, then runs myClass's static constructor in a fresh application domain. It checks the result: one row in system_table and three views. That pins down the missing-file branch only. The test's own name, "kad je nema", describes that one condition and leaves the complementary one open. That case is a start over a database that is already there, and it is the case every ordinary start after the first one goes through.

The weakness matters because the two failures it would hide are quiet. The constructor might recreate the file every time, or run the schema's inserts again. In either case the program still starts. The first test would still pass, because it calls Okruzenje.NovaBaza first and only checks what a start adds. Nothing would notice user data disappearing, or system_table gaining a second row.

The new case first needs something in the database that schema.sql cannot produce. A table of the test's own, oznaka, with one known row serves that purpose. If the file were rebuilt, the table would be gone and the count query would fail. If the file were left alone, the query returns 1. I also check system_table again. A constructor that kept the file but replayed the schema's seed data would leave 2 rows there instead of 1. I check the views as well, so the three views from the first build are neither lost nor doubled.

For an example, take the existing test with base.db deleted. Today it gives system_table = 1 and views = 3, and it still gives exactly that. For the new test, the database after NovaBaza gets the marker, so "select count(*) from oznaka where vrednost = 'postoji'" returns 1. After the second start in a new domain, the expected values are that same 1 for the marker, 1 for system_table and 3 for views. A rebuild would instead end in a "no such table" error on the marker query. A replayed seed would show 2 in system_table.

Both tests need the same step: create a domain with the current setup information, run PrviStart through DoCallBack, and unload the domain in a finally block. Copying those three lines into a second test invites the copies to drift apart. So I move them into one static helper that takes the domain's name. The existing test then calls it with "prvi start" and the new one with "drugi start". The helper is static for the same reason PrviStart is. It keeps the test-class instance out of DoCallBack, and nothing changes about what crosses into the other domain. PrviStart keeps its name because it stays private and it still runs exactly the constructor. Its summary already explains its purpose.

I considered asserting on prefiksi as well, since the first test expects 9 rows there. That count is probably filled by the start through Glavna.Pokreni rather than by myClass's constructor. A check on it here would therefore test the wrong thing, so I leave it out. I also considered reading the marker value back directly. Okruzenje.Vrednost is compared only against longs in this file, so a count with a where clause keeps me on the form the file already uses.

The new test begins with Okruzenje.NovaBaza. That guarantees base.db is present and in its known state before the marker goes in, whatever order xunit picks inside the collection. It ends with NovaBaza too, like the other tests, so the marker table does not leak into the next test. Like the others, it relies on NovaBaza resetting the file fully, as the json drop in the first test already does.

The comment above the schema test says a new application domain "stands for a first start". Once the same mechanism also serves a second start, that wording is too narrow. I reword it to say a new domain stands for a start of the program. The file header and the class summary both describe the database rules as creation only. I extend both to say an existing database is kept, so the documentation matches what the file now checks.

No existing assertion is loosened or removed. The schema test keeps its delete, its two counts and its closing reset. Only the domain handling moves into the helper, and the same calls happen in the same order. The exit test and the start test are untouched.

What the new case pins down is the contract a restart rests on. With base.db in place, running the static constructor leaves data unknown to schema.sql intact, keeps system_table at one row, and keeps exactly three views. Together with the existing test, both branches of "make the database from schema.sql if it is missing" are now covered.

@@ -1,6 +1,7 @@
 /*
- * Checks the program's start, its exit question and the database creation it relies on, all run in
- * the shared "program" collection so they never overlap. Each test resets the database with
+ * Checks the program's start, its exit question and the database creation it relies on, including
+ * that a database already on disk is kept as it is, all run in the shared "program" collection so
+ * they never overlap. Each test resets the database with
  * Okruzenje.NovaBaza at its end so the next test starts clean. Message boxes are answered by a
  * Dijalozi opened around the code that shows them.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The start of the program, its exit question, and the rules the start rests on:
-    /// the database made from schema.sql.
+    /// the database made from schema.sql when it is missing and left untouched when it is there.
     /// </summary>
     [Collection("program")]
     public class MainFormTests
@@ -75,16 +76,31 @@
         }
 
         // The schema is made by myClass's static constructor, which has already run here, so a
-        // new application domain stands for a first start.
+        // new application domain stands for a start of the program.
         [Fact]
         public void Baza_se_pravi_iz_schema_sql_kad_je_nema()
         {
             // With base.db gone, running the static constructor must build the database again from
             // schema.sql.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db", "base.db"));
-            var domen = AppDomain.CreateDomain("prvi start", null, AppDomain.CurrentDomain.SetupInformation);
-            try { domen.DoCallBack(PrviStart); }
-            finally { AppDomain.Unload(domen); }
+            UNovomDomenu("prvi start");
+            Assert.Equal(1L, Okruzenje.Vrednost("select count(*) from system_table"));
+            Assert.Equal(3L, Okruzenje.Vrednost("select count(*) from sqlite_master where type = 'view'"));
+            Okruzenje.NovaBaza();
+        }
+
+        [Fact]
+        public void Postojeca_baza_ostaje_kad_se_program_ponovo_pokrene()
+        {
+            Okruzenje.NovaBaza();
+            // A table and a row schema.sql knows nothing of show whether the static constructor
+            // left the existing file alone or built it again.
+            Okruzenje.Upit("create table oznaka (vrednost text)");
+            Okruzenje.Upit("insert into oznaka (vrednost) values ('postoji')");
+            UNovomDomenu("drugi start");
+            Assert.Equal(1L, Okruzenje.Vrednost("select count(*) from oznaka where vrednost = 'postoji'"));
+            // The schema must not run a second time over the file: its single system row and its
+            // views stay as they were.
             Assert.Equal(1L, Okruzenje.Vrednost("select count(*) from system_table"));
             Assert.Equal(3L, Okruzenje.Vrednost("select count(*) from sqlite_master where type = 'view'"));
             Okruzenje.NovaBaza();
@@ -95,5 +111,16 @@
         /// other domain.
         /// </summary>
         static void PrviStart() => RuntimeHelpers.RunClassConstructor(typeof(myClass).TypeHandle);
+
+        /// <summary>
+        /// Runs myClass's static constructor in a fresh application domain, as a new start of the
+        /// program would, and unloads the domain again.
+        /// </summary>
+        static void UNovomDomenu(string ime)
+        {
+            var domen = AppDomain.CreateDomain(ime, null, AppDomain.CurrentDomain.SetupInformation);
+            try { domen.DoCallBack(PrviStart); }
+            finally { AppDomain.Unload(domen); }
+        }
     }
 }
